Each time dungeon progress arrives from the server, the old entries are thrown away and replaced, so nothing can tell what the update changed. A result screen can show a dungeon's point total but not how much was just earned, and nothing can tell that the maximum priority has just gone up. After an update, each dungeon entry should report how far its points and its maximum priority moved from the values held just before, including downward moves. A dungeon with no entry before the update should report no movement. Existing values and lookups must stay as they are.

The class keeps priority, maximum priority and points per dungeon ID, and Parse rebuilds the whole dictionary from what the server sends. For any non-null argument the first thing it does is call _dic.Clear(), and only then does it look at the incoming hashtable. By the time a fresh entry is stored through _dic.Add, the entry it replaces is no longer in the dictionary, so the one moment when old and new values could be compared passes unused.

That matters because the totals alone do not say what a run achieved. DungeonResultUIManager passes pdata.point to SetHeartPoint, and several screens compare MaxPriority with a stage's Priority to decide whether the stage is cleared. A screen wanting to say "you gained 30" or to celebrate a newly cleared stage would have to copy the old numbers before the server response is parsed, and every such screen would have to get that timing right by itself. Parse is the only place that sees both sets at a known moment, so the comparison belongs there.

I take a shallow copy of _dic just before it is cleared, and once a rebuilt entry has its values, I look up its key in that copy and store the two differences on the new entry. Two read-only properties, PointChange and MaxPriorityChange, expose them. A shallow copy is enough provided the loop fills new objects and leaves the old ones alone, which is how a rebuild ought to work. Swapping in a new dictionary and keeping the old one as the baseline would avoid the copy, but Dic is public, and anyone holding on to the dictionary it returns would be left with a stale one. Clearing the same instance, as now, avoids that.

Take a dungeon held with point 120 and MaxPriority 3, and an update that brings 150 and 4. Today the entry ends up with 150 and 4, and the 120 and 3 are gone from the dictionary. With the change it still ends up with 150 and 4, but PointChange is 30 and MaxPriorityChange is 1. If the next update brings 100 and 4, the entry reports -50 and 0. I keep the sign instead of clamping at zero, because points that are spent or reset are real movement, and a caller that only cares about gains can test for a positive value.

A dungeon with no earlier entry needs a decision. On the first Parse of a session the copy is empty, and treating a missing entry as zero would make every dungeon look as if all its points had just been earned. So without a baseline both differences stay at 0. The same applies to a dungeon dropped through RemoveKey, which DungeonView and SecretDungeonView call, if it comes back in a later update. The cost is that a newly opened dungeon's first points are not reported as a gain, which I prefer to a false gain at login.

The differences describe the latest Parse only. Both LocalDatabase and PlayerInfo call Parse, so if both run for one server response, the second pass with identical data would bring the differences back to 0. Whether that happens before a result screen reads them still has to be checked when a screen starts using them. The property comments therefore say plainly that they cover the last Parse. A null argument still leaves everything alone, including the differences already stored.

I leave priority itself out of it. The cleared-stage checks rest on MaxPriority and the result screen on point, so those two are the movements worth showing. The header comment should mention the new information, since it sums up what Parse produces.

A test should parse two tables in a row and pin a gain, a loss and an unchanged value, then check that the first Parse gives 0 for both properties, that a key removed between two calls gives 0, and that a null call keeps the earlier differences. It should also confirm that point and MaxPriority still hold the incoming values.

@@ -1,7 +1,8 @@
 /*
  * Holds per-dungeon progress (priority, maximum priority and points) in a static dictionary keyed
  * by dungeon ID. Parse rebuilds the whole dictionary from a server hashtable of per-dungeon
- * tables, and the static accessors read or remove entries.
+ * tables, and the static accessors read or remove entries. Each rebuilt entry also records how far
+ * its points and maximum priority moved from the values held just before that Parse.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,33 @@
 	public int MaxPriority;
 
 	public int point;
+
+	private int _pointChange;
+
+	private int _maxPriorityChange;
+
+	/// <summary>
+	/// How far point moved in the last Parse: positive when gained, negative when lost, and 0
+	/// when the dungeon had no entry before it.
+	/// </summary>
+	public int PointChange
+	{
+		get
+		{
+			return _pointChange;
+		}
+	}
+
+	/// <summary>
+	/// How far MaxPriority moved in the last Parse, with the same rules as PointChange.
+	/// </summary>
+	public int MaxPriorityChange
+	{
+		get
+		{
+			return _maxPriorityChange;
+		}
+	}
 
 	public static Dictionary<string, PlayerDungeonData> Dic
 	{
@@ -54,6 +82,9 @@
 		// A null argument leaves the existing entries untouched; any other call clears them first.
 		if (o != null)
 		{
+			// Keep the outgoing entries so that the rebuilt ones can be compared with them. _dic
+			// itself stays the same instance, because Dic hands it out.
+			Dictionary<string, PlayerDungeonData> previous = new Dictionary<string, PlayerDungeonData>(_dic);
 			_dic.Clear();
 			Hashtable hashtable = o as Hashtable;
 			IEnumerator enumerator = hashtable.Keys.GetEnumerator();
@@ -96,6 +127,13 @@
 							disposable.Dispose();
 						}
 					}
+					// Without an earlier entry there is nothing to compare with, so the changes stay 0.
+					PlayerDungeonData previousData;
+					if (previous.TryGetValue(dungeonKey, out previousData))
+					{
+						playerDungeonData._pointChange = playerDungeonData.point - previousData.point;
+						playerDungeonData._maxPriorityChange = playerDungeonData.MaxPriority - previousData.MaxPriority;
+					}
 					if (!_dic.ContainsKey(dungeonKey))
 					{
 						_dic.Add(dungeonKey, playerDungeonData);
